The label-reuse bill carries lot attributes and, beside them, `InputType?` flags saying how each is managed, but nothing on the bill relates the two. A required production batch can stay blank, or an invalid date can fall before the production date, and the bill cannot say so.

We want to ask a bill which attributes flagged with a given input type are still empty, which of its dates contradict the production date, or both together. It should also tell whether any flags are filled, since they are not saved. Assigning values must keep working unchecked.

The bill stores its lot attributes and management flags side by side without connecting them. The accessors for `LotAtt01`, `LotAtt03`, `LotAtt05` and `LotAtt06` only call `GetProperty` and `SetProperty`, and so do those for `IsProductDate`, `IsInvalidDate` and `IsBatchArr05`. The comments there are candid: nothing ties the dates to the flags, the receiving date has no ordering check, and nothing in the class reads any flag. Whoever fills in the flags therefore has to rebuild the pairing before being able to use them.

That pairing is the real knowledge here, and it belongs to the bill. `IsProductDate` speaks for `LotAtt01`, `IsInvalidDate` for `LotAtt02`, `IsProductBatch` for `LotAtt04`, and `IsBatchArr05` to `IsBatchArr12` for the attributes with the same number. Three of those names give no number at all, so a caller writing the pairing out by hand could easily cross two of them. I want it written once, next to the properties it describes.

I put it in a small private table, `LotAttRules`, with one row per flagged attribute: the property name, a reader for the flag and a reader that says whether a value is present. The alternative is eleven nearly identical `if` statements, and then eleven more to find out whether any flag is filled. With the table, both questions are a short loop over the same rows, and a wrong pairing shows up as one wrong row. The rows hold only names and lambdas, so they do not depend on when the managed properties are registered.

`LotAtt03` is the odd one out. It carries the receiving-date label, and the bill has no flag for it, so it gets no row and is never reported as missing. Inventing a flag for it would mean another managed property, and then a mapping decision too, which is more than this need justifies. Its only part in the check is the date comparison.

The missing-value check takes the `InputType` that means "required" as an argument. The type probably has a member with exactly that meaning, but its members are defined elsewhere, and which of them obliges the user to enter something is a decision for the calling rule. Passing it in keeps the entity out of that decision. A flag that is null or holds a different input type is skipped, because the lifted comparison with a null flag is false.

What counts as empty has to be settled for each kind of value. A nullable date is missing when it is null. `LotAtt05` is a `decimal?` precisely so that unset does not turn into zero, so zero must count as given. Strings are missing when null, empty or only blanks, because a batch number made of spaces identifies nothing. I do not trim or rewrite the stored string; the check only reads.

Take a bill where `IsProductDate`, `IsBatchArr05` and `IsBatchArr06` all hold the input type the caller passes, `LotAtt01` is null, `LotAtt05` is 0 and `LotAtt06` is two spaces. Today the bill just hands back those values and nothing draws a conclusion from them. With the check, `GetMissingLotAtts` returns two entries, `LotAtt01` and then `LotAtt06`, and leaves `LotAtt05` out. The order follows the table, so it is stable from call to call.

The dates need a different kind of check, since no flag is involved. An invalid date before the production date is a contradiction, and so is receiving goods before they were produced. Goods received after their invalid date are unwelcome but possible, so I do not compare `LotAtt03` with `LotAtt02`. `LotAtt12` is also a date, but its label says only that it is attribute 12, so I assume no order for it.

I compare calendar days, not full timestamps. Suppose `LotAtt01` is 10 May 2024 14:30 and `LotAtt03` is 10 May 2024 00:00. Comparing the raw values would call that received before production, although both fall on the same day and the time is probably just an artefact of how the date was entered. Comparing `Date` reports nothing there. With `LotAtt02` at 10 April 2024 against the same `LotAtt01`, one entry comes back for `LotAtt02`, with `LotAtt01` as the related property. If either date of a pair is null, that pair is skipped.

The obvious alternative is to do this in the setters and throw on a bad value. I rule that out. Setters run one at a time, so moving both dates forward could fail halfway depending on which is assigned first, and reading a stored bill may well go through the same property store. Existing code also creates a bill with just a number, an item and a state, and that has to keep working. So the check is something a caller asks for; no accessor changes and nothing blocks a save.

The flags come with a trap. As the comment on `IsProductDate` says, they are kept out of the table, and the config marks them, along with `IsBatch`, with `DontMapColumn`. A bill read back from storage has every flag null, so the missing-value check finds nothing, and that is easily mistaken for a clean result. I cannot tell "no flags were filled" from "the item manages nothing" inside that method without guessing, so `HasLotAttFlags` answers the question separately. The date check needs no flags and works on a loaded bill straight away, which is why it can also be called alone.

`IsBatch` stays out of it. It is tempting to skip the missing-value check when it is false, but it is a plain `bool` that is false both for an item without batch management and for a bill just loaded. Tying the check to it would silence reports whenever somebody fills the individual flags and forgets this one. The flags themselves already say what is asked for, and the comment on `IsBatch` should state that it is not consulted.

Each finding is a small immutable object holding the property name, the related property name for date contradictions and a kind. I report names instead of finished sentences because the registrations of the lot attributes already carry their labels, and a screen can use the name to point at the field. The kinds get `Label` texts in the same way as the registered properties. The two new types are prefixed with the bill's name, since a shorter name has a fair chance of clashing elsewhere in the namespace. Several comments become untrue once the class reads its own flags, so they need correcting at the same time.

Tests should set each flag in turn with its attribute empty and expect exactly that attribute back, because that pins every row of the table. Beyond that they should cover zero in `LotAtt05`, blanks in a string attribute, a flag holding a different input type, a bill with no flags, and `LotAtt03` never being reported as missing. For the dates, they need the same day with different times, one day earlier, and a null on either side. One case with both a missing attribute and a date contradiction should fix the combined order: missing ones first, then dates.

@@ -6,9 +6,12 @@
  * PackingLabelAdjustDetail rows. Item code, item name and the extension flag are read-only view
  * values taken through the Item reference. The InputType? flags and IsBatch are plain settable
  * properties that the config class keeps out of the table. Queries use PackingLabelAdjustCriteria
- * and numbering comes from CommonConfigs.NoConfig, per the class attributes.
+ * and numbering comes from CommonConfigs.NoConfig, per the class attributes. The last region pairs
+ * each lot attribute with its flag and lets a caller ask which required ones are empty and which
+ * dates contradict the production date; the setters themselves check nothing.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -61,8 +64,9 @@
 		public DateTime? LotAtt01
 		{
 			// LotAtt01, LotAtt02, LotAtt03 and LotAtt12 are nullable dates, so null means the
-			// attribute was not given; nothing in this class ties them to the IsProductDate or
-			// IsInvalidDate flags.
+			// attribute was not given. The setters store what they get; GetMissingLotAtts weighs
+			// LotAtt01, LotAtt02 and LotAtt12 against their flags, and GetLotDateIssues compares
+			// LotAtt02 and LotAtt03 with LotAtt01.
 			get { return this.GetProperty(LotAtt01Property); }
 			set { this.SetProperty(LotAtt01Property, value); }
 		}
@@ -82,7 +86,8 @@
 		public DateTime? LotAtt03
 		{
 			// LotAtt03 carries the receiving-date label; like the other dates it is stored as
-			// given, with no ordering check against LotAtt01 or LotAtt02.
+			// given. It has no flag, so it is never reported as missing. GetLotDateIssues reports
+			// it when it falls before LotAtt01; it is not compared with LotAtt02.
 			get { return this.GetProperty(LotAtt03Property); }
 			set { this.SetProperty(LotAtt03Property, value); }
 		}
@@ -102,7 +107,8 @@
 		public decimal? LotAtt05
 		{
 			// LotAtt05 is the only numeric lot attribute, kept as decimal? so an unset value stays
-			// null rather than becoming zero.
+			// null rather than becoming zero; GetMissingLotAtts relies on that and counts zero as
+			// a given value.
 			get { return this.GetProperty(LotAtt05Property); }
 			set { this.SetProperty(LotAtt05Property, value); }
 		}
@@ -113,7 +119,8 @@
 		public string LotAtt06
 		{
 			// LotAtt04 and LotAtt06 to LotAtt11 are strings whose registrations carry no length
-			// limit, unlike the two extension-property strings.
+			// limit, unlike the two extension-property strings. GetMissingLotAtts takes a null or
+			// blank string as not given.
 			get { return this.GetProperty(LotAtt06Property); }
 			set { this.SetProperty(LotAtt06Property, value); }
 		}
@@ -252,7 +259,8 @@
 		{
 			// These InputType? flags have setters, but the config class excludes them from the
 			// table, so values set here are not saved with the bill and must be filled again after
-			// loading.
+			// loading, before GetMissingLotAtts can find anything. HasLotAttFlags tells whether
+			// that has happened.
 			get { return this.GetProperty(IsProductDateProperty); }
 			set { this.SetProperty(IsProductDateProperty, value); }
 		}
@@ -263,7 +271,7 @@
 		public InputType? IsInvalidDate
 		{
 			// IsInvalidDate sits beside LotAtt02 and IsProductBatch beside LotAtt04 in meaning;
-			// nothing in this class reads any of these flags.
+			// the names do not show the number, so LotAttRules holds the pairing.
 			get { return this.GetProperty(IsInvalidDateProperty); }
 			set { this.SetProperty(IsInvalidDateProperty, value); }
 		}
@@ -282,8 +290,9 @@
 		/// </summary>
 		public InputType? IsBatchArr05
 		{
-			// IsBatchArr05 to IsBatchArr12 pair with LotAtt05 to LotAtt12 by number; unlike the
-			// lot attributes, their registrations carry no Label attribute.
+			// IsBatchArr05 to IsBatchArr12 pair with LotAtt05 to LotAtt12 by number, and
+			// LotAttRules has one row for each pair; unlike the lot attributes, their
+			// registrations carry no Label attribute.
 			get { return this.GetProperty(IsBatchArr05Property); }
 			set { this.SetProperty(IsBatchArr05Property, value); }
 		}
@@ -357,7 +366,8 @@
 		public bool IsBatch
 		{
 		    // IsBatch is a plain bool that the config class also keeps out of the table, so a bill
-		    // read back from storage starts with it false.
+		    // read back from storage starts with it false. For that reason the lot attribute
+		    // checks do not consult it and go by the single flags alone.
 		    get { return GetProperty(IsBatchProperty); }
 		    set { SetProperty(IsBatchProperty, value); }
 		}
@@ -527,4 +537,181 @@
 	}
 
 	#endregion
+
+	#region 批次属性检查
+
+	public partial class PackingLabelAdjust
+	{
+		/// <summary>
+		/// Pairs each lot attribute with the flag that manages it, in number order. LotAtt03 has no
+		/// flag on the bill and therefore no row.
+		/// </summary>
+		private static readonly LotAttRule[] LotAttRules =
+		{
+			new LotAttRule(nameof(LotAtt01), bill => bill.IsProductDate, bill => bill.LotAtt01.HasValue),
+			new LotAttRule(nameof(LotAtt02), bill => bill.IsInvalidDate, bill => bill.LotAtt02.HasValue),
+			new LotAttRule(nameof(LotAtt04), bill => bill.IsProductBatch, bill => !string.IsNullOrWhiteSpace(bill.LotAtt04)),
+			new LotAttRule(nameof(LotAtt05), bill => bill.IsBatchArr05, bill => bill.LotAtt05.HasValue),
+			new LotAttRule(nameof(LotAtt06), bill => bill.IsBatchArr06, bill => !string.IsNullOrWhiteSpace(bill.LotAtt06)),
+			new LotAttRule(nameof(LotAtt07), bill => bill.IsBatchArr07, bill => !string.IsNullOrWhiteSpace(bill.LotAtt07)),
+			new LotAttRule(nameof(LotAtt08), bill => bill.IsBatchArr08, bill => !string.IsNullOrWhiteSpace(bill.LotAtt08)),
+			new LotAttRule(nameof(LotAtt09), bill => bill.IsBatchArr09, bill => !string.IsNullOrWhiteSpace(bill.LotAtt09)),
+			new LotAttRule(nameof(LotAtt10), bill => bill.IsBatchArr10, bill => !string.IsNullOrWhiteSpace(bill.LotAtt10)),
+			new LotAttRule(nameof(LotAtt11), bill => bill.IsBatchArr11, bill => !string.IsNullOrWhiteSpace(bill.LotAtt11)),
+			new LotAttRule(nameof(LotAtt12), bill => bill.IsBatchArr12, bill => bill.LotAtt12.HasValue),
+		};
+
+		/// <summary>
+		/// Tells whether at least one lot attribute flag is filled. The flags are not saved, so a
+		/// bill read back from storage answers false until they are set again.
+		/// </summary>
+		public bool HasLotAttFlags()
+		{
+			foreach (var rule in LotAttRules)
+			{
+				if (rule.GetFlag(this).HasValue)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Lists the lot attributes whose flag equals the given input type and which hold no value,
+		/// in number order. Attributes with an unset or different flag are left out.
+		/// </summary>
+		/// <param name="required">The input type that obliges the user to give a value</param>
+		public IList<PackingLabelAdjustLotIssue> GetMissingLotAtts(InputType required)
+		{
+			var issues = new List<PackingLabelAdjustLotIssue>();
+			foreach (var rule in LotAttRules)
+			{
+				if (rule.GetFlag(this) == required && !rule.HasValue(this))
+				{
+					issues.Add(new PackingLabelAdjustLotIssue(rule.PropertyName, null, PackingLabelAdjustLotIssueKind.Missing));
+				}
+			}
+
+			return issues;
+		}
+
+		/// <summary>
+		/// Lists the dates that fall before the production date. The flags play no part here, so
+		/// this also works on a bill that was just loaded.
+		/// </summary>
+		public IList<PackingLabelAdjustLotIssue> GetLotDateIssues()
+		{
+			var issues = new List<PackingLabelAdjustLotIssue>();
+			AddIfBeforeProduction(issues, nameof(LotAtt02), LotAtt02, PackingLabelAdjustLotIssueKind.InvalidBeforeProduction);
+			AddIfBeforeProduction(issues, nameof(LotAtt03), LotAtt03, PackingLabelAdjustLotIssueKind.ReceivedBeforeProduction);
+			return issues;
+		}
+
+		/// <summary>
+		/// Lists everything the two checks above find: missing attributes first, then dates.
+		/// </summary>
+		/// <param name="required">The input type that obliges the user to give a value</param>
+		public IList<PackingLabelAdjustLotIssue> GetLotIssues(InputType required)
+		{
+			var issues = new List<PackingLabelAdjustLotIssue>(GetMissingLotAtts(required));
+			issues.AddRange(GetLotDateIssues());
+			return issues;
+		}
+
+		/// <summary>
+		/// Adds an issue when both dates are given and the date lies on an earlier day than LotAtt01.
+		/// </summary>
+		private void AddIfBeforeProduction(List<PackingLabelAdjustLotIssue> issues, string propertyName, DateTime? date, PackingLabelAdjustLotIssueKind kind)
+		{
+			var productionDate = LotAtt01;
+			if (!productionDate.HasValue || !date.HasValue)
+			{
+				return;
+			}
+
+			// Only the day counts: a time of day on one of the two values must not turn the same
+			// day into a contradiction.
+			if (date.Value.Date < productionDate.Value.Date)
+			{
+				issues.Add(new PackingLabelAdjustLotIssue(propertyName, nameof(LotAtt01), kind));
+			}
+		}
+
+		/// <summary>
+		/// One row of LotAttRules: a lot attribute, its flag and the test for a given value.
+		/// </summary>
+		private sealed class LotAttRule
+		{
+			public LotAttRule(string propertyName, Func<PackingLabelAdjust, InputType?> getFlag, Func<PackingLabelAdjust, bool> hasValue)
+			{
+				PropertyName = propertyName;
+				GetFlag = getFlag;
+				HasValue = hasValue;
+			}
+
+			public string PropertyName { get; private set; }
+
+			public Func<PackingLabelAdjust, InputType?> GetFlag { get; private set; }
+
+			public Func<PackingLabelAdjust, bool> HasValue { get; private set; }
+		}
+	}
+
+	/// <summary>
+	/// 批次属性问题类型
+	/// </summary>
+	public enum PackingLabelAdjustLotIssueKind
+	{
+		/// <summary>
+		/// 未填写
+		/// </summary>
+		[Label("未填写")]
+		Missing = 0,
+
+		/// <summary>
+		/// 失效日期早于生产日期
+		/// </summary>
+		[Label("失效日期早于生产日期")]
+		InvalidBeforeProduction = 1,
+
+		/// <summary>
+		/// 收货日期早于生产日期
+		/// </summary>
+		[Label("收货日期早于生产日期")]
+		ReceivedBeforeProduction = 2
+	}
+
+	/// <summary>
+	/// One finding about a lot attribute of the bill. It names properties instead of carrying a
+	/// text, since the label of each lot attribute is already registered with its property.
+	/// </summary>
+	[Serializable]
+	public sealed class PackingLabelAdjustLotIssue
+	{
+		internal PackingLabelAdjustLotIssue(string propertyName, string relatedPropertyName, PackingLabelAdjustLotIssueKind kind)
+		{
+			PropertyName = propertyName;
+			RelatedPropertyName = relatedPropertyName;
+			Kind = kind;
+		}
+
+		/// <summary>
+		/// Name of the lot attribute the finding is about, for example LotAtt02.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// Name of the date it was compared with; null for a missing value.
+		/// </summary>
+		public string RelatedPropertyName { get; private set; }
+
+		/// <summary>
+		/// 问题类型
+		/// </summary>
+		public PackingLabelAdjustLotIssueKind Kind { get; private set; }
+	}
+
+	#endregion
 }
